When a font is requested with one or both marker flags set, the lookup settles for the first key that starts with the requested name and passes the marker test. Enumeration order can therefore hand back a longer, unrelated name, or one carrying a marker nobody asked for, although a closer font is present.

Marked requests should get the closest fit: the same name first, then names without an extra marker, then shorter names, with ties going to the earlier key. Requests matching nothing should also fall back to an embedded font when the disk has none, instead of failing. Unmarked matches must not change.

The scan in xkuyfg goes over the file keys and then the embedded keys, and for a marked request it considers every candidate whose normalized name equals the requested name or starts with it. As soon as one passes the marker test that applies, it becomes the match and the loop breaks. Nothing compares it with what comes later, so the answer depends on the order in which the dictionaries yield their keys.

That matters because a shared beginning is weak evidence. The prefix rule is needed, since a marked font probably has its marker text appended to the family name, but it equally admits a different family whose name merely begins the same way. Which of the two is chosen today is a question of which key comes first.

Take a request for "sample" with only hasFirstMarker set, and write M for whatever text the first marker word is. Suppose the keys come in an order that gives the normalized names "samplewideM" and then "sampleM". Both start with "sample" and both contain M. The present lines take "samplewideM" at once and never look at "sampleM". With the new lines both get the same rank, the second is four characters shorter, and "sampleM" is the result.

There is a second form of the same problem. A request with one marker is tested only for that marker, so a candidate that contains both marker words passes as well. With N for the second marker word, the names "sampleMN" and then "sampleM" give "sampleMN" today, although the caller asked for M alone. In the new ranking "sampleMN" also passes the combined test, so it is an ExtraMarker, and "sampleM" replaces it as RequestedMarkers, provided it does not happen to pass the combined test too.

I could try to cure this by tightening the tests so that a single-marker request refuses candidates with both. I don't want that, because a font with an extra marker is still a better answer than an unrelated fallback when it is the only one. Every candidate that is accepted today should stay acceptable, and only the choice between accepted ones should change. A ranking does exactly that.

Sorting the keys before the scan is the other tempting route, for example by length. It would help with the first example but not reliably with the second, because a key with an extra marker can be shorter than one without. It would also discard the arrangement that puts file keys ahead of embedded ones, which the comment on the Union states as intended. Keeping the enumeration as it is and remembering the best candidate so far leaves that order available as the tie-breaker.

So I rank each candidate. An equal name that passes the requested marker test is Exact, and nothing can beat it, so the scan may stop there. Next come longer names that pass and do not pass the combined test when only one marker was requested, then those that do. An equal name that fails the marker test is NameOnly, which preserves its present role as the fallback match. Anything else is None and must never be chosen.

Within one rank the shorter normalized name wins. Since all these candidates begin with the requested name, the length simply measures how much text has been added to it. This is a heuristic and not a real notion of family. I put the extra marker ahead of length because the flags are an explicit part of the request, whereas the length only hints at closeness. The consequence is that a longer name with the right markers beats a shorter one with a marker too many, which I accept.

The marker tests deserve care. The combined test is not simply the conjunction of the two single ones: it also accepts two endings of its own, and one of those, lookup 384492, appears in the second-marker test too. A candidate with that ending passes a second-marker request and also counts as having both, so it ranks behind a name that passes the second test only. It remains acceptable, so it still wins when there is nothing better. I carry the three conditions over unchanged into small helpers, with the same comparison value, now held in a static field because all three need it.

Ties need a decision as well. At present a marked request that finds only equal names failing the test keeps overwriting match, so the last of them remains. An unmarked request, by contrast, breaks at the first equal name. With a strict improvement required, the first one stays in both cases, and a disk file is therefore preferred to an embedded one whose key differs but whose normalized name is the same. That is a visible change for marked requests, and it agrees with the order the Union is there to provide.

Unmarked requests otherwise behave as before. The filter above the ranking lets only equal names through for them, the requested-marker check is trivially true, and the first such name is Exact and ends the loop. The initial state of the scan is rank None with length zero, so a candidate ranked None can never satisfy the condition for replacing it, and match stays null when nothing fits. That null still goes into lookupCache as it does now.

The final fallback has the same habit of overlooking what is available. When match is null, it asks fileResources.Keys for its first element. If no font files were found and the first embedded key is K, a request that matches nothing ends in an InvalidOperationException, even though K could be served. Taking the first element of the file keys followed by the embedded keys returns an ofottz built from K in that situation. With any file key present the first element is the same as today, and with both dictionaries empty First still throws.

The cost is that a marked request now usually walks all keys rather than stopping at the first passing one. The result goes into lookupCache under the name with its marker suffixes, so each instance pays that once per distinct request. The full walk already happens today whenever nothing passes the marker test, so I see no reason to add an index for it.

A test should pin the two orderings above, each with the keys in both orders, and show the same answer either way. It should also check that an extra-marker font is still returned when it is the only passing one, that an equal name passing the test beats a longer name listed earlier, that the first of two equal failing names is kept, and that an empty file dictionary yields the first embedded key. The dictionaries are private statics, so such a test probably has to set them by reflection. The comments on both dictionaries and on the scan describe the old choice and need to follow the new one.

@@ -2,9 +2,9 @@
  * Looks up font data by name in two sources: font files found on disk at type initialization, and
  * manifest resources of this assembly whose names end in a fixed suffix. Both lists are handed to
  * kroyig once. The static dictionaries fileResources and embeddedResources are then shared by
- * every instance. xkuyfg turns a requested name plus marker flags into a resource key and caches
- * that result per instance. xkuyff reads the bytes behind a key and prefers a disk file over an
- * embedded resource.
+ * every instance. xkuyfg ranks the keys that fit a requested name plus marker flags, takes the
+ * closest one and caches that result per instance. xkuyff reads the bytes behind a key and prefers
+ * a disk file over an embedded resource.
  */
 namespace IronPdf.Extensions
 {
@@ -18,12 +18,27 @@
     internal partial class EmbeddedResourceFileProvider : ofotud
     {
         /// <summary>
-        /// Maps a key to the manifest resource name that xkuyff opens from this assembly.
+        /// How well a candidate fits a request, from the best fit to no fit at all. The order of
+        /// the members matters: a lower value is preferred.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            RequestedMarkers,
+            ExtraMarker,
+            NameOnly,
+            None
+        }
+
+        /// <summary>
+        /// Maps a key to the manifest resource name that xkuyff opens from this assembly. Its first
+        /// key is the fallback when nothing matches and there are no file keys.
         /// </summary>
         private static Dictionary<string, string> embeddedResources;
         /// <summary>
         /// Maps a key to the file path that xkuyff opens. xkuyfg scans its keys before the embedded
-        /// ones, and its first key is the fallback when nothing matches.
+        /// ones, so a disk file wins a tie, and its first key, if any, is the fallback when nothing
+        /// matches.
         /// </summary>
         private static Dictionary<string, string> fileResources;
         /// <summary>
@@ -31,6 +46,10 @@
         /// null result is cached too, so a miss is not rescanned.
         /// </summary>
         private readonly Dictionary<string, string> lookupCache;
+        /// <summary>
+        /// Comparison used for the marker endings of candidate names.
+        /// </summary>
+        private static readonly StringComparison markerComparison = (StringComparison)ofoxdg.ryfcoj(8);
 
         /// <summary>
         /// Chooses the font folder by operating system; on any other platform the directory stays
@@ -81,6 +100,36 @@
             }
         }
 
+        private static bool HasFirstMarker(string candidateName) =>
+            candidateName.Contains(ofoxdf.ryfcoj(384415))
+            || candidateName.EndsWith(ofoxdf.ryfcoj(384403), markerComparison)
+            || candidateName.EndsWith(ofoxdf.ryfcoj(384489), markerComparison);
+
+        private static bool HasSecondMarker(string candidateName) =>
+            candidateName.Contains(ofoxdf.ryfcoj(384410))
+            || candidateName.EndsWith(ofoxdf.ryfcoj(384401), markerComparison)
+            || candidateName.EndsWith(ofoxdf.ryfcoj(384492), markerComparison);
+
+        private static bool HasBothMarkers(string candidateName) =>
+            (candidateName.Contains(ofoxdf.ryfcoj(384415)) && candidateName.Contains(ofoxdf.ryfcoj(384410)))
+            || candidateName.EndsWith(ofoxdf.ryfcoj(384495), markerComparison)
+            || candidateName.EndsWith(ofoxdf.ryfcoj(384492), markerComparison);
+
+        /// <summary>
+        /// Expects normalized names, with the candidate equal to the request or starting with it.
+        /// </summary>
+        private static MatchRank RankCandidate(string name, string candidateName, bool hasFirstMarker, bool hasSecondMarker)
+        {
+            var wantsBoth = hasFirstMarker && hasSecondMarker;
+            var hasRequested = wantsBoth
+                ? HasBothMarkers(candidateName)
+                : (!hasFirstMarker || HasFirstMarker(candidateName)) && (!hasSecondMarker || HasSecondMarker(candidateName));
+
+            if (candidateName == name) return hasRequested ? MatchRank.Exact : MatchRank.NameOnly;
+            if (!hasRequested) return MatchRank.None;
+            return !wantsBoth && HasBothMarkers(candidateName) ? MatchRank.ExtraMarker : MatchRank.RequestedMarkers;
+        }
+
         public byte[] xkuyff(string name)
         {
             // A disk file wins when both dictionaries hold the same key; a key found in neither
@@ -91,7 +140,8 @@
         }
 
         /// <summary>
-        /// Marker words in the name itself are added to the incoming marker flags.
+        /// Marker words in the name itself are added to the incoming marker flags. Of all keys that
+        /// fit, the one with the best MatchRank is chosen, and the shortest name within a rank.
         /// </summary>
         public ofottz xkuyfg(string name, bool hasFirstMarker, bool hasSecondMarker)
         {
@@ -110,53 +160,39 @@
 
             if (!lookupCache.TryGetValue(cacheKey, out var match))
             {
-                var comparison = (StringComparison)ofoxdg.ryfcoj(8);
+                // With this start a candidate ranked None is never taken, so match stays null when
+                // nothing fits.
+                var bestRank = MatchRank.None;
+                var bestLength = 0;
                 // Union keeps file keys ahead of embedded ones and drops duplicate keys, so a disk
-                // file is met first.
+                // file is met first and wins a tie.
                 foreach (var candidate in fileResources.Keys.Union(embeddedResources.Keys))
                 {
                     var candidateName = Path.GetFileNameWithoutExtension(candidate).ToLower().TrimEnd(trimChars);
                     // Candidates whose normalized name equals the request are considered and, for a
-                    // marked request, those that start with it; the last equal one is kept if no
-                    // marker test breaks.
+                    // marked request, those that start with it.
                     if (candidateName != name
                         && !((hasFirstMarker || hasSecondMarker) && candidateName.StartsWith(name, StringComparison.Ordinal))) continue;
 
-                    if (candidateName == name) match = candidate;
-                    // With both flags set, only a candidate that passes the combined marker test
-                    // is taken, and the scan stops there. An equal name that fails the test stays
-                    // as the fallback match.
-                    if (hasFirstMarker && hasSecondMarker)
-                    {
-                        if ((candidateName.Contains(ofoxdf.ryfcoj(384415)) && candidateName.Contains(ofoxdf.ryfcoj(384410)))
-                            || candidateName.EndsWith(ofoxdf.ryfcoj(384495), comparison)
-                            || candidateName.EndsWith(ofoxdf.ryfcoj(384492), comparison)) { match = candidate; break; }
-                        continue;
-                    }
-
-                    if (hasFirstMarker)
-                    {
-                        if (candidateName.Contains(ofoxdf.ryfcoj(384415))
-                            || candidateName.EndsWith(ofoxdf.ryfcoj(384403), comparison)
-                            || candidateName.EndsWith(ofoxdf.ryfcoj(384489), comparison)) { match = candidate; break; }
-                        continue;
-                    }
-
-                    // Without markers, this point is reached only by an equal candidate, so the
+                    // Only a better rank, or a shorter name within the same rank, replaces the
+                    // current match.
+                    var rank = RankCandidate(name, candidateName, hasFirstMarker, hasSecondMarker);
+                    if (rank > bestRank || (rank == bestRank && candidateName.Length >= bestLength)) continue;
+
+                    match = candidate;
+                    bestRank = rank;
+                    bestLength = candidateName.Length;
+                    // Nothing beats an exact fit. Without markers every equal name is one, so the
                     // first equal name ends the scan.
-                    if (!hasSecondMarker) break;
-
-                    if (candidateName.Contains(ofoxdf.ryfcoj(384410))
-                        || candidateName.EndsWith(ofoxdf.ryfcoj(384401), comparison)
-                        || candidateName.EndsWith(ofoxdf.ryfcoj(384492), comparison)) { match = candidate; break; }
+                    if (rank == MatchRank.Exact) break;
                 }
 
                 lookupCache.Add(cacheKey, match);
             }
 
-            // When no match was found, the first file key is used; if no font files were found,
-            // First throws InvalidOperationException.
-            if (match == null) match = fileResources.Keys.First();
+            // When no match was found, the first file key is used, or the first embedded key if no
+            // font files were found; with no keys at all, First throws InvalidOperationException.
+            if (match == null) match = fileResources.Keys.Union(embeddedResources.Keys).First();
 
             return new ofottz(match);
         }
